When an activity or link is already shown on a diagram, adding a second element for it is silently ignored, so the calling code goes on as if its element were on the canvas. Callers should be able to tell whether their element was really added.

AddActivityDiagramElement and AddLinkDiagramElement both look for an element that already refers to the same activity or link, and return early when they find one. That skip is deliberate: it protects imports into an existing canvas. Both methods are void, though, so a caller that passed a duplicate gets exactly the same response as one whose element went in. It may keep working with an element the diagram does not hold, and to find out it has to check the collection itself, for instance by looking up its element's Id or by searching again with the same ToId comparison.

I make both methods return a bool: false on the duplicate path, true after Add. Throwing on a duplicate would break the imports that the skip exists for. Returning the element that is already there would be richer, but the caller would then have to compare references to learn whether its own element was taken, and that is the actual question. A bool also matches what a set's Add does in .NET.

Take a diagram that already has an element whose ActivityRef.ToId is A. Passing a new element with a different Id but the same ToId A leaves the collection as it is and reports nothing today; with the change the collection is still left alone and the call gives false. Passing an element for activity B adds it both before and after, and now gives true. Links behave the same way through LinkRef.ToId.

Matching and placement stay as they are, and a caller that ignores the result needs no change when it invokes the methods as plain statements. The one form that would stop compiling is passing either method as a method group to an Action, so callers still have to be checked for that. The comments saying the drop goes unsignalled become false and need rewording. A test should pin both results for each method, and that a false result leaves the count unchanged and the first element in place.

@@ -168,17 +168,21 @@
             get { return (WorkflowDiagram) Owner; }
         }
 
-        internal void AddActivityDiagramElement(ActivityWorkflowDiagramElement diagramElement)
+        /// <summary>
+        /// Returns true when the element was added, false when the diagram already shows its
+        /// activity.
+        /// </summary>
+        internal bool AddActivityDiagramElement(ActivityWorkflowDiagramElement diagramElement)
         {
             // Matching is on the referenced activity id, not the element's own Id; the passed
-            // element is then simply not added, and the method does not signal this.
+            // element is then not added, and the false result tells the caller so.
             if (this.OfType<ActivityWorkflowDiagramElement>().FirstOrDefault(de => de.ActivityRef.ToId == diagramElement.ActivityRef.ToId) != null)
             {
                 /*
                  * avoid adding an activity twice on the same diagram.
                  * (this was giving troubles when importing activities in an already existing canvas e.g. importing activities in an Orchestration)
                  */
-                return;
+                return false;
             }
 
             // Only an element at exactly (0,0) counts as unplaced. An empty collection gives (266,
@@ -191,21 +195,26 @@
             }
 
             Add(diagramElement);
-        }
-
-        internal void AddLinkDiagramElement(LinkWorkflowDiagramElement diagramElement)
-        {
-            // As with activities, a second element for the same link id is dropped without notice.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the element was added, false when the diagram already shows its link.
+        /// </summary>
+        internal bool AddLinkDiagramElement(LinkWorkflowDiagramElement diagramElement)
+        {
+            // As with activities, a second element for the same link id is not added.
             if (this.OfType<LinkWorkflowDiagramElement>().FirstOrDefault(de => de.LinkRef.ToId == diagramElement.LinkRef.ToId) != null)
             {
                 /*
                  * avoid adding a link twice on the same diagram.
                  * (this was giving troubles when importing activities and links in an already existing canvas)
                  */
-                return;
+                return false;
             }
 
             Add(diagramElement);
+            return true;
         }
 
         internal void RemoveActivityDiagramElement(ActivityWorkflowDiagramElement diagramElement)
